The adapter tests only ever hand the parser whole packets, or one connection status cut at a single point. A serial dongle can deliver bytes in any split, so a state machine that acts on partial packets would pass today. A few cases are also untested: a group from another service arriving alone, and a procedure-completed event arriving before any connection. The tests should also cover the discovery chain delivered one byte at a time, where a command goes out only once a packet is complete. The packet building in the existing chain test should be easier to reuse.

The existing discovery test walks the adapter through the whole chain: connection status, two service groups, procedure completed, three find-information-found events, and three more procedure-completed events. Each packet is handed to `Sent` in one piece. `Sent` clears busy, parses the chunk and reports whether the adapter issued a command. Because there is no dongle, every write fails after the stack is marked busy, so busy is the only sign that a command went out.

The one test that splits a packet cuts the connection status after 9 bytes and then delivers the rest. That shows the parser joins two chunks. It says nothing about arbitrary splits, and nothing about the service group, the discovery events or the procedure-completed events arriving in pieces. A real serial port reads whatever has arrived, so a single byte per read is a fair worst case. If the adapter or parser ever reacted to a header before its payload was complete, every current test would still pass.

So the main addition is a test that delivers the same chain one byte at a time. It needs a precise claim: within each packet, only the handling of its final byte may send a command. Packets that send nothing when whole must send nothing at any byte. I want a helper that feeds a packet byte by byte through `Sent` and collects the indices of bytes whose handling left the stack busy. For `ProcedureCompleted`, which is 9 bytes long, the expected result after the attribute stage is the single index 8. For the service group and the discovery events it is an empty list. For the connection status it is its length minus one.

A list of sending indices is better than a single true or false for the whole packet. A false would hide an early send that was followed by a busy clear and nothing more. The list shows where a send happened, and `Assert.Equal` against an array gives a readable message on failure. I keep using `Sent` inside the helper rather than touching `bglib` directly. That keeps the busy-clearing rule in one place and makes the new test mean the same thing as the old ones.

Running the chain twice means building the same packets twice. The existing test spells out the service group as raw bytes: 0x02, start low and high, end low and high, UUID length, then the UUID. It also rebuilds the two characteristic UUIDs by copying `ServiceUuid` and patching byte 12. I add a group builder beside `FindInformationFound` with the same shape: a start and end handle as low bytes with zero high bytes, then the UUID with its length. I also add a characteristic-UUID builder and a builder that concatenates the three discovery events. The existing test then uses them.

The bytes must stay identical. For the device's service, `GroupFound(0x0C, 0x20, ServiceUuid)` gives 0x02, 0x0C, 0x00, 0x20, 0x00, 0x10 followed by the sixteen UUID bytes, exactly as before. For the other service, `GroupFound(0x21, 0x25, 0x00, 0x18)` gives 0x02, 0x21, 0x00, 0x25, 0x00, 0x02, 0x00, 0x18, again identical. The characteristic builder copies `ServiceUuid` and sets index 12, as the inline code did. The comment about byte 12 stays true and keeps its place. No assertion in the existing tests is dropped or loosened. The same values are now built by named helpers.

The second gap is the group from another service on its own. Today it only appears after the matching group, so the test cannot tell whether it was ignored or overwrote the range with the same values. A separate case connects and records `att_handlesearch_start` and `att_handlesearch_end`. It then feeds only the foreign group and checks three things: nothing was sent, both handles are unchanged, and `app_state` is still `STATE_FINDING_SERVICES`. I compare against the captured values, not a literal, because the initial range is set elsewhere and probably starts at zero. Pinning that number would test the wrong thing.

The third gap is a procedure-completed event before any connection. The adapter decides what to send on this event from its state. A stray completion in the idle state should probably do nothing: no command, no state change. The new case captures `app_state`, feeds `ProcedureCompleted`, and expects false and the same state. It then sends the connection status and expects the normal move to `STATE_FINDING_SERVICES`, so an ignored completion does not leave the adapter stuck. The idle state has no constant referenced in these tests, so I capture it with `var`. Naming a constant I have not seen would be a guess.

I considered giving the read characteristic before the write characteristic to test order. The CCC handle is taken from the two-byte UUID that follows the characteristics. Whether the adapter ties it to the preceding characteristic is something I would still have to check in the adapter. I leave that out rather than assert behaviour I cannot ground.

The byte-by-byte test has one subtlety. `Sent` clears busy before every byte, so a send on byte 8 shows up only at index 8. It cannot leak into the next packet's first byte. Without that reset, the next packet's index 0 would read busy and make a clean packet look as if it sent something. The helper also depends on `Parse` accepting a one-byte array. The parser already buffers across the split in the first test, so it probably accepts any chunk length, and this test is what pins that down.

The new test ends the same way as the existing one: two procedure-completed events each send on their last byte, and the third sends at no byte. That keeps the "session frame once" guarantee checked under fragmented delivery too. I also assert the handle range and the three attribute handles after their packets arrive byte by byte. This shows that recording handles does not depend on a packet arriving in one read.

The file's header comment describes what the tests drive, so I add a sentence that the chain is also delivered byte by byte. The helpers follow the existing style: private static builders returning `byte[]` through `Concat` and `ToArray`, `List<int>` as already used with `List<ScanResponseEventArgs>`, and no new imports, since `System.Linq` and `System.Collections.Generic` are already present.

@@ -2,7 +2,8 @@
  * Drives BLEConnectionAdapter by feeding hand-built packets to its BGLib and checks the connection
  * state machine. A connection status starts the service search, and the matching service's group
  * sets the handle range. The procedure-completed events then step through attribute discovery,
- * turning notifications on and sending the session frame once.
+ * turning notifications on and sending the session frame once. The same chain is also delivered one
+ * byte at a time, since a serial port may hand the parser any split of a packet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,6 +56,44 @@
             return Event(4, 4, new byte[] { 0x02, handle, 0x00, (byte)uuid.Length }.Concat(uuid).ToArray());
         }
 
+        /// <summary>
+        /// A group-found event: a fixed first byte, start and end handles as low bytes with zero
+        /// high bytes, the UUID length, then the UUID.
+        /// </summary>
+        private static byte[] GroupFound(byte start, byte end, params byte[] uuid)
+        {
+            return Event(4, 2, new byte[] { 0x02, start, 0x00, end, 0x00, (byte)uuid.Length }.Concat(uuid).ToArray());
+        }
+
+        private static byte[] CharacteristicUuid(byte kind)
+        {
+            byte[] uuid = ServiceUuid.ToArray();
+            uuid[12] = kind;
+            return uuid;
+        }
+
+        private static byte[] DiscoveredAttributes()
+        {
+            return FindInformationFound(0x0E, CharacteristicUuid(0x02))
+                .Concat(FindInformationFound(0x10, CharacteristicUuid(0x03)))
+                .Concat(FindInformationFound(0x11, 0x02, 0x29)).ToArray();
+        }
+
+        /// <summary>
+        /// Feeds the packet one byte per Sent call and returns the indices of the bytes whose
+        /// handling sent a command.
+        /// </summary>
+        private List<int> SendingBytes(byte[] packet)
+        {
+            List<int> sending = new List<int>();
+            for (int i = 0; i < packet.Length; i++)
+            {
+                if (Sent(new[] { packet[i] }))
+                    sending.Add(i);
+            }
+            return sending;
+        }
+
         [Fact]
         public void ScanResponseIsHandedOnAndConnectionStatusStartsServiceSearch()
         {
@@ -78,8 +117,8 @@
             Assert.True(Sent(BGLibTests.ConnectionStatus));
 
             // The device's service gives the handle range; a later group of another service does not.
-            Assert.False(Sent(Event(4, 2, new byte[] { 0x02, 0x0C, 0x00, 0x20, 0x00, 0x10 }.Concat(ServiceUuid).ToArray())));
-            Assert.False(Sent(Event(4, 2, 0x02, 0x21, 0x00, 0x25, 0x00, 0x02, 0x00, 0x18)));
+            Assert.False(Sent(GroupFound(0x0C, 0x20, ServiceUuid)));
+            Assert.False(Sent(GroupFound(0x21, 0x25, 0x00, 0x18)));
             Assert.Equal(0x000C, _adapter.att_handlesearch_start);
             Assert.Equal(0x0020, _adapter.att_handlesearch_end);
 
@@ -88,14 +127,12 @@
 
             // Both characteristic UUIDs are the service UUID with byte 12 replaced, 0x02 for
             // writeUuid and 0x03 for readUuid. The two-byte UUID after them gives the CCC handle.
-            byte[] writeUuid = ServiceUuid.ToArray();
-            writeUuid[12] = 0x02;
-            byte[] readUuid = ServiceUuid.ToArray();
-            readUuid[12] = 0x03;
+            byte[] writeUuid = CharacteristicUuid(0x02);
+            byte[] readUuid = CharacteristicUuid(0x03);
             // Discovery events only record handles; nothing is sent until the procedure completes.
-            Assert.False(Sent(FindInformationFound(0x0E, writeUuid)
-                .Concat(FindInformationFound(0x10, readUuid))
-                .Concat(FindInformationFound(0x11, 0x02, 0x29)).ToArray()));
+            Assert.Equal(FindInformationFound(0x0E, writeUuid).Concat(FindInformationFound(0x10, readUuid)),
+                DiscoveredAttributes().Take(2 * FindInformationFound(0x0E, writeUuid).Length));
+            Assert.False(Sent(DiscoveredAttributes()));
             Assert.Equal(0x0E, _adapter.att_handle_measurement);
             Assert.Equal(0x10, _adapter.att_handle_measurement_Read);
             Assert.Equal(0x11, _adapter.att_handle_measurement_ccc);
@@ -106,5 +143,57 @@
             Assert.True(Sent(ProcedureCompleted));
             Assert.False(Sent(ProcedureCompleted));
         }
+
+        [Fact]
+        public void DiscoveryChainDeliveredOneByteAtATimeSendsOnlyOnCompletePackets()
+        {
+            int last = ProcedureCompleted.Length - 1;
+
+            Assert.Equal(new[] { BGLibTests.ConnectionStatus.Length - 1 }, SendingBytes(BGLibTests.ConnectionStatus));
+            Assert.Equal(BLEConnectionAdapter.STATE_FINDING_SERVICES, _adapter.app_state);
+
+            Assert.Empty(SendingBytes(GroupFound(0x0C, 0x20, ServiceUuid)));
+            Assert.Equal(0x000C, _adapter.att_handlesearch_start);
+            Assert.Equal(0x0020, _adapter.att_handlesearch_end);
+
+            Assert.Equal(new[] { last }, SendingBytes(ProcedureCompleted));
+            Assert.Equal(BLEConnectionAdapter.STATE_FINDING_ATTRIBUTES, _adapter.app_state);
+
+            Assert.Empty(SendingBytes(DiscoveredAttributes()));
+            Assert.Equal(0x0E, _adapter.att_handle_measurement);
+            Assert.Equal(0x10, _adapter.att_handle_measurement_Read);
+            Assert.Equal(0x11, _adapter.att_handle_measurement_ccc);
+
+            Assert.Equal(new[] { last }, SendingBytes(ProcedureCompleted));
+            Assert.Equal(BLEConnectionAdapter.STATE_LISTENING_MEASUREMENTS, _adapter.app_state);
+            Assert.Equal(new[] { last }, SendingBytes(ProcedureCompleted));
+            Assert.Empty(SendingBytes(ProcedureCompleted));
+        }
+
+        [Fact]
+        public void OtherServicesGroupAloneLeavesTheHandleRangeAndStateUnchanged()
+        {
+            Assert.True(Sent(BGLibTests.ConnectionStatus));
+            var start = _adapter.att_handlesearch_start;
+            var end = _adapter.att_handlesearch_end;
+
+            Assert.False(Sent(GroupFound(0x21, 0x25, 0x00, 0x18)));
+            Assert.Equal(start, _adapter.att_handlesearch_start);
+            Assert.Equal(end, _adapter.att_handlesearch_end);
+            Assert.Equal(BLEConnectionAdapter.STATE_FINDING_SERVICES, _adapter.app_state);
+        }
+
+        [Fact]
+        public void ProcedureCompletedBeforeAnyConnectionSendsNothing()
+        {
+            var state = _adapter.app_state;
+
+            Assert.False(Sent(ProcedureCompleted));
+            Assert.Equal(state, _adapter.app_state);
+
+            // The ignored completion does not keep a later connection from starting the search.
+            Assert.True(Sent(BGLibTests.ConnectionStatus));
+            Assert.Equal(BLEConnectionAdapter.STATE_FINDING_SERVICES, _adapter.app_state);
+        }
     }
 }
